Looking up the activity types an employee may book on a project takes two separate operations, one for the whole project and one narrowed to a project task. The task id in the narrowed one is mandatory, so any client where picking a task is optional has to branch and choose the operation itself. We want one lookup on the booking service that accepts an optional project task: with a task it gives the task's assignments, without one the project's. The existing operations, the service contract and classes that implement it must stay as they are.

The contract offers two ways to ask for activity type Guids. GetProjectActivitTypeIdAssignments takes an employee id and a project id, and GetProjectTaskActivityTypeIdAssignments takes the same two plus projecttaskId. Both return BinarySerializableListBase<Guid>, so to a client the answers are interchangeable. What differs is only whether a project task has been chosen, and that is a piece of state the client holds, not a different question.

The awkwardness comes from projecttaskId being a plain Guid. It has no way of saying that no task is chosen, so a caller holding a Guid? cannot hand it over. It must test the value, unwrap it and pick between two long and very similar names. Every place that does this repeats the same rule, and a place that forgets the test and reads Value on an empty nullable gets an InvalidOperationException before the service is even reached.

The obvious move is a third operation on the interface, or making projecttaskId nullable. I don't want either. A new member on IBookingService forces every implementing class to supply it, and a changed parameter type alters both the signature and the message that clients and server exchange. The server also has nothing new to compute here, since both answers already exist. The need is purely one of choosing, and choosing can happen on the calling side.

So I put the choice in an extension method on IBookingService, in a static class next to the interface and in the same namespace. Anyone who already imports that namespace to use the interface can call it on the service instance as though it were a member. It carries no OperationContract attribute and is not part of the interface, so the contract description stays what it is and implementers have nothing to add. I name it GetActivityTypeIdAssignments, without either Project or ProjectTask, because it covers both cases.

Take employee 7 and project 42 with no task chosen. Today the caller has to recognise the missing task and call GetProjectActivitTypeIdAssignments(7, 42) itself; passing a null Guid? to the task operation does not compile. With the new method, passing null as the last argument makes exactly that project call. If a task id t is chosen, the same line of client code ends in GetProjectTaskActivityTypeIdAssignments(7, 42, t). In both cases the list comes back untouched, as the service returned it.

Only null means that no task is chosen. Any Guid that is present, whatever its value, goes to the task operation, because deciding that some particular id really means nothing would be a rule the contract does not state. I also don't fall back to the project's assignments when the task's list is empty: an empty answer for a task is a legitimate answer, and widening it silently could offer activity types that are not assigned there. Each lookup makes one service call, and faults from that call reach the caller just as they do when the operation is called directly.

The comments need to lead people to the method, since a reader of the interface will not otherwise learn that it exists. I add a short remark to each of the two operations pointing at the combined lookup, and one on the interface itself explaining that helpers which merely combine operations sit outside the contract. That last remark matters for the next person, who might otherwise move the method into the interface for tidiness and break the implementers. The existing summaries remain correct and keep their wording.

A test can use a hand-written stand-in for IBookingService that records its calls. It should pin down that null leads to one call of the project operation with the given employee and project ids and none of the task operation, and that a Guid leads to the reverse with the id passed through unchanged. It should also check that the returned list is the same instance the service handed back. Swapping the two int arguments is the easiest mistake to make here, so the test ids should differ from each other.

@@ -18,6 +18,10 @@
     /// <summary>
     /// Definiert die Verfügbaren Schnittstellen
     /// </summary>
+    /// <remarks>
+    /// Helpers that only combine existing operations are kept in <see cref="BookingServiceExtensions"/>,
+    /// so that neither the contract nor the classes implementing it have to change for them.
+    /// </remarks>
     [ServiceContract(ProtectionLevel = System.Net.Security.ProtectionLevel.None, SessionMode = SessionMode.Allowed, Namespace = "http://contracts.example")]
     public interface IBookingService
     {
@@ -44,6 +48,10 @@
         /// Returns activity type Guids for one employee and one project, with no narrowing to a
         /// project task.
         /// </summary>
+        /// <remarks>
+        /// If the project task is optional for the caller, use
+        /// <see cref="BookingServiceExtensions.GetActivityTypeIdAssignments"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(PrimeServiceFault))]
         BinarySerializableListBase<Guid> GetProjectActivitTypeIdAssignments(int employeeId, int projectId);
@@ -52,6 +60,10 @@
         /// Same parameters as the previous operation plus projecttaskId, which narrows the result
         /// to one project task.
         /// </summary>
+        /// <remarks>
+        /// The project task is mandatory here. If it is optional for the caller, use
+        /// <see cref="BookingServiceExtensions.GetActivityTypeIdAssignments"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(PrimeServiceFault))]
         BinarySerializableListBase<Guid> GetProjectTaskActivityTypeIdAssignments(int employeeId, int projectId, Guid projecttaskId);
@@ -89,4 +101,30 @@
         void DeleteByIdList(Dictionary<int, List<int>> timeRecordIds);
 
     }
+
+    /// <summary>
+    /// Client side helpers that combine operations of <see cref="IBookingService"/>.
+    /// They are not part of the service contract.
+    /// </summary>
+    public static class BookingServiceExtensions
+    {
+        /// <summary>
+        /// Returns the activity type Guids for one employee and one project, narrowed to a
+        /// project task if one is given. Makes exactly one service call.
+        /// </summary>
+        /// <param name="bookingService">The booking service to ask.</param>
+        /// <param name="employeeId">Employee id.</param>
+        /// <param name="projectId">Project id.</param>
+        /// <param name="projecttaskId">Project task id, or null for the assignments of the whole project.</param>
+        /// <returns>The list as returned by the service. An empty list for a project task is not widened to the project.</returns>
+        public static BinarySerializableListBase<Guid> GetActivityTypeIdAssignments(this IBookingService bookingService, int employeeId, int projectId, Guid? projecttaskId)
+        {
+            if (projecttaskId.HasValue)
+            {
+                return bookingService.GetProjectTaskActivityTypeIdAssignments(employeeId, projectId, projecttaskId.Value);
+            }
+
+            return bookingService.GetProjectActivitTypeIdAssignments(employeeId, projectId);
+        }
+    }
 }
